The hourly storage balance is only right when hot water and heating are both computed in the same hour. On a combined system, an hour with hot water alone forgets its draw and reheat, so the next hour starts from old tank temperatures. An hour with heating alone skips tank losses, gets no recovery heat, and a long run of such hours ends in an index error. Every hour that runs at least one service should carry its tank state forward, with losses, recovery heat and load ratio counted. Hours running both services must keep today's results.

The tank works on an hourly cycle. Tz holds the temperatures at the end of an hour, Tz_h_moins_1 receives them when a new hour begins, and Tz_i holds the intermediate columns, indexed by i. The cycle is sound only if each hour starts by filling column 0 and ends by writing Tz. Today the start belongs to the hot water draw, and the end depends on which service is expected to come last. That is the root of the problem.

Take the end first. Run_Ecs copies Tz_i into Tz only when IdEcs_Seul is 1 or Fonct_Systeme is ECS. The comment above that test says Run_Ch writes it otherwise. On a combined system where heating is not called, probably outside the heating season, nobody writes it. If every zone starts the hour at 60 and the draw leaves zone 1 at 45, Tz still says 60, and the next hour copies 60 into Tz_h_moins_1. The 15 K drop in that zone has vanished, along with whatever happened in the others.

The start has the mirror defect. Tz_i is allocated, column 0 filled and i set back to 0 only inside the hot water draw. If Run_Ch runs alone, it picks up whatever column the last call left. Before any hot water call there is no matrix at all, so the first heating call fails on a null reference.

When there is a matrix, i keeps climbing, because each heating call moves it two columns further. With Nb_iter at 4 the matrix has 3 × 4 + 3 = 15 columns, so 14 is the last valid index. If the last complete hour leaves i at 4, five heating-only hours take it to 14, and the sixth asks for column 15 and throws. Starting each hour at column 0 makes the length of such a run irrelevant.

Two quantities are also missing from a heating-only hour. Pcond_dispo is reset to 0 every hour and set only in the hot water step, so Qfou_sto_recup is the minimum of the request and 0. With a condenser power of 3000 and a request of 1000, the tank receives nothing, although 1000 is well within reach. And the comment in the heating request says the loss term is absent because the hot water step already applied it, which is untrue when that step did not run.

I want the hour to be started by whichever service comes first. A flag, Pas_ouvert, goes back to false with the new hour, and Ouvre_pas_horaire sets it to true while it builds Tz_i, fills column 0 and resets i. I prefer this to preparing everything in the new-hour handler. The condenser power depends on IMOIS and Heure_Legal, and whether those are already up to date when the handler fires would have to be checked. By the time a service runs, they are the values used today.

Run_Ecs keeps starting over each time it is called, whatever the flag says. That is what it does now: a second call in the same hour goes back to Tz_h_moins_1, and I do not want to turn a recalculation into a second draw. Run_Ch consults the flag, so it continues from the hot water columns when they exist and only starts the hour itself when they do not.

For the heating-only hour I reuse the stages that already follow the hot water draw: losses, recovery request, recovery supply, then the temperature update. Only the draw is left out. The expected result is then easy to state: it should match an hour where Run_Ecs is called with zero demand before Run_Ch, apart from rounding. It also keeps one set of formulas for losses and reheat.

The tempting shortcut is to call Run_Ecs with zero demand from Run_Ch. It would need a network temperature for the hot water side, which the heating call does not have, and the draw divides by the gap between zone 4 and that temperature plus DeltaT_ech. With zero demand and a gap of exactly zero, that is 0 / 0. It would also overwrite the hot water pump energy and other outputs from inside a heating call. Calling the stages directly avoids both. The recovery supply method takes a temperature it never reads, so I drop that private parameter rather than pass it a heating temperature with a misleading name.

The load ratio needs care. In a heating-only hour there are now two recoveries, one before the heating draw and one after it, both limited by the same Pcond_dispo. If Run_Ch reported only the second, the first would never appear, since no hot water call exists to report it. So Run_Ch adds the first to the numerator. With 600 before, 900 after and a power of 3000, the ratio is 1500 / 3000 = 0.5, where the second recovery alone would give 0.3. When Run_Ecs has run, the added term is 0 and the ratio is computed as today.

That ratio is only meaningful if its denominator is the power that capped both recoveries. The expression is written out in three places at present, so I give it one home in Calcul_puissance_condenseur and use it for the cap and for both ratios. The operations and their order are unchanged. With month and hourly coefficients at 1, Pcond_fr_pos at 2 and Pcond_fr_neg at 1, it still gives 3000.

At the end of the hour, Run_Ecs can write Tz unconditionally. If Run_Ch follows, it starts from Tz_i, not from Tz, and then stores its own end temperatures, so the earlier write has no effect on the result. If it does not follow, the write is exactly what was missing. IdEcs_Seul stays as a public property, since whoever sets it must still be able to. Phi_vc also has to be set in the heating-only path, otherwise it would keep the losses of an earlier hour.

Some limits remain. Hot water is still assumed to come before heating within an hour, as the sharing of Pcond_dispo already implies; the calling order is worth confirming. An hour in which neither service runs still leaves the tank as it was, without losses, because no engine call exists to carry the balance. Q_Cef_Ecs is not touched by a heating-only hour either, and whether its reader expects it cleared should be checked separately.

Tests should pin four things. A combined system with IdEcs_Seul at 0 and only Run_Ecs called must start the next hour from the lowered temperatures. Run_Ch alone must match Run_Ecs with zero demand followed by Run_Ch, within a small tolerance, for delivered heat, Phi_vc and the next hour's behaviour. Several dozen consecutive heating-only hours, including the very first hour, must complete without an exception. And an ordinary sequence of both services every hour must give the same numbers as now, which guards the case most simulations probably rely on.

@@ -54,6 +54,12 @@
 
         private double[] Tz;
         private double Pe;
+
+        /// <summary>
+        /// True once Run_Ecs or Run_Ch has started the current hour from Tz_h_moins_1. Each new
+        /// hour sets it back to false.
+        /// </summary>
+        private bool Pas_ouvert;
         #endregion
         #region Variables Recuperateur
 
@@ -134,6 +140,44 @@
             {
                 Tz_h_moins_1[k] = Tz[k];
             }
+            Pas_ouvert = false;
+        }
+
+        /// <summary>
+        /// Starts the hour from the previous hour's end temperatures. Only column 0 carries state,
+        /// because the matrix is rebuilt on each call. The index i has to restart with it: every
+        /// heating call moves i two columns further, and Tz_i has 3 × Nb_iter + 3 columns.
+        /// Run_Ecs always starts the hour over. Run_Ch does it only if the hour is not started yet.
+        /// </summary>
+        private void Ouvre_pas_horaire()
+        {
+            Tz_i = new double[5, (3 * (int)Nb_iter) + 3];
+            for (int k = 1; k < 5; k++)
+            {
+                Tz_i[k, 0] = Tz_h_moins_1[k];
+            }
+
+            i = 0;
+            Pas_ouvert = true;
+        }
+
+        /// <summary>
+        /// Storage balance of an hour in which heating runs without Run_Ecs. These are the stages
+        /// of Run_Ecs without the draw, so the result is that of an hour with no ECS demand.
+        /// </summary>
+        /// <returns>Recovery heat given to the storage before the heating draw, in Wh</returns>
+        private double Calcul_stockage_sans_ECS()
+        {
+            Ouvre_pas_horaire();
+
+            Calcul_pertes_stockage();
+            Calcul_puissance_requise_Recuperateur_ECS();
+            Calcul_puissance_fournie_ballon_Recuperateur_ECS();
+            Calcul_temperatures_apres_apports_Recuperateur_et_pertes_ECS();
+
+            Phi_vc = Pe;
+
+            return Qfou_sto_recup;
         }
         private void Calcul_fourniture_ECS(double Qreq_ecs, double ipTheta_aval)
         {
@@ -147,7 +191,6 @@
             Vp_eq_i = new double[(int)Nb_iter + 3];                     //Volume de pompage équivalent à chaque sous tranche horaire
 
 
-            Tz_i = new double[5, (3 * (int)Nb_iter) + 3];
             // Scaled by 1000 to match Qreq_ecs. Demand above this exchange capacity is never drawn
             // in the hour.
             Pech_dispo_ecs = _Data.Pech_ecs * 1000;
@@ -155,16 +198,9 @@
 
             Vp_eq = 0;
 
-
-
-            for (int k = 1; k < 5; k++)
-            {
-                // Every hour restarts column 0 from the previous hour's end temperatures. Only
-                // this column carries state, because the arrays are rebuilt on each call.
-                Tz_i[k, 0] = Tz_h_moins_1[k];
-            }
-
-            i = 0;
+            // Column 0 takes the end temperatures of the previous hour, and i goes back to 0.
+            Ouvre_pas_horaire();
+
             do
             {
                 i++;
@@ -354,8 +390,9 @@
 
         private void Calcul_puissance_requise_Recuperateur_Ch()
         {
-            // Unlike the ECS case, there is no loss term here, because losses were applied in the
-            // ECS step of the same hour.
+            // Unlike the ECS case, there is no loss term here, because the losses of the hour are
+            // already applied when heating starts, by Run_Ecs or, in an hour without it, by
+            // Calcul_stockage_sans_ECS.
             if (Tz_i[1, i] < Tcons_sto)
             {
                 double Tz_moyen = 0;
@@ -497,7 +534,7 @@
             Calcul_fourniture_ECS(aQreq, aTheta_aval);
             Calcul_pertes_stockage();
             Calcul_puissance_requise_Recuperateur_ECS();
-            Calcul_puissance_fournie_ballon_Recuperateur_ECS(aTheta_aval);
+            Calcul_puissance_fournie_ballon_Recuperateur_ECS();
             Calcul_temperatures_apres_apports_Recuperateur_et_pertes_ECS();
 
             Q_fou = Qsto_fou_ecs;
@@ -509,18 +546,13 @@
             Q_Cef_Ecs[Id_En_Gen] = Waux_Pro;
 
             Phi_vc = Pe;
-            // Otherwise Tz is written at the end of Run_Ch, once the heating step of the hour is
-            // done.
-            if (IdEcs_Seul == 1 || _Data.Fonct_Systeme == T5_SelberaX_Data.E_Fonct_Systeme.ECS)
-            {
-                for (int a1 = 1; a1 < 5; a1++)
-                    Tz[a1] = Tz_i[a1, i];
-            }
-
-            // Ratio of recovery heat to the condenser power available this hour. Mod_fr_m is
-            // indexed by month number, with index 0 unused, and the hourly tables by Heure_Legal
-            // from 0 to 23.
-            Taux_Charge = Qfou_sto_recup / (1000 * (Mod_fr_m[(int)IMOIS.Valeur] * (Mod_fr_pos_h[Heure_Legal.Valeur] * _Data.Pcond_fr_pos + Mod_fr_neg_h[Heure_Legal.Valeur] * _Data.Pcond_fr_neg)));
+            // Run_Ch may not follow in this hour, so Tz is written here in every case. When Run_Ch
+            // does follow, it continues from Tz_i and writes its own end temperatures over these.
+            for (int a1 = 1; a1 < 5; a1++)
+                Tz[a1] = Tz_i[a1, i];
+
+            // Ratio of recovery heat to the condenser power available this hour.
+            Taux_Charge = Qfou_sto_recup / Calcul_puissance_condenseur();
             Rpuis_dispo = 1 - Taux_Charge;
             Qprelec = 0;
             R_fonctecs = 0;
@@ -537,6 +569,14 @@
         /// <returns>Qsto_fou_ch, chaleur délivrée par le stockage sur le pas de temps en Wh</returns>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
+            // When Run_Ecs has not run in this hour, the losses and the first recovery are still to
+            // be counted, and Tz_i still holds the columns of an earlier hour.
+            double Qrecup_sans_ecs = 0;
+            if (!Pas_ouvert)
+            {
+                Qrecup_sans_ecs = Calcul_stockage_sans_ECS();
+            }
+
             Calcul_fourniture_chauffage(aQreq, aTheta_aval);
 
             Calcul_puissance_requise_Recuperateur_Ch();
@@ -549,7 +589,9 @@
             Q_cons = 0;
             Q_Cef_Ch[Id_En_Gen] = 0;
             Qrest = Qrest_ch;
-            Taux_Charge = Qfou_sto_recup / (1000 * (Mod_fr_m[(int)IMOIS.Valeur] * (Mod_fr_pos_h[Heure_Legal.Valeur] * _Data.Pcond_fr_pos + Mod_fr_neg_h[Heure_Legal.Valeur] * _Data.Pcond_fr_neg)));
+            // Without Run_Ecs, nothing else reports the recovery made before the heating draw.
+            // Example: 600 before, 900 after and a power of 3000 give 0.5.
+            Taux_Charge = (Qrecup_sans_ecs + Qfou_sto_recup) / Calcul_puissance_condenseur();
             Qprelec = 0;
             return Q_fou;
         }
@@ -579,19 +621,30 @@
         {
             Pcond_dispo = 0;
         }
-        private void Calcul_puissance_fournie_ballon_Recuperateur_ECS(double ipTheta_aval)
-        {
-            // Example: coefficients of 1 for the month and both hourly tables, with Pcond_fr_pos =
-            // 2 and Pcond_fr_neg = 1, give 1000 × (2 + 1) = 3000.
-            Pcond_dispo = 1000 * (Mod_fr_m[(int)IMOIS.Valeur] * (Mod_fr_pos_h[Heure_Legal.Valeur] * _Data.Pcond_fr_pos + Mod_fr_neg_h[Heure_Legal.Valeur] * _Data.Pcond_fr_neg));
+
+        /// <summary>
+        /// Condenser power of the current hour, before any recovery. Mod_fr_m is indexed by month
+        /// number, with index 0 unused, and the hourly tables by Heure_Legal from 0 to 23.
+        /// Example: coefficients of 1 for the month and both hourly tables, with Pcond_fr_pos = 2
+        /// and Pcond_fr_neg = 1, give 1000 × (2 + 1) = 3000.
+        /// </summary>
+        private double Calcul_puissance_condenseur()
+        {
+            return 1000 * (Mod_fr_m[(int)IMOIS.Valeur] * (Mod_fr_pos_h[Heure_Legal.Valeur] * _Data.Pcond_fr_pos + Mod_fr_neg_h[Heure_Legal.Valeur] * _Data.Pcond_fr_neg));
+        }
+
+        private void Calcul_puissance_fournie_ballon_Recuperateur_ECS()
+        {
+            Pcond_dispo = Calcul_puissance_condenseur();
             Qfou_sto_recup = Math.Min(Qreq_sto_recup, Pcond_dispo);
             Pcond_dispo = Pcond_dispo - Qfou_sto_recup;
         }
 
         private void Calcul_puissance_fournie_ballon_Recuperateur_Ch()
         {
-            // Pcond_dispo is reset to 0 every hour and set only in the ECS step. Heating gets just
-            // what the ECS step did not use.
+            // Pcond_dispo is reset to 0 every hour and set by the first recovery of the hour, in
+            // Run_Ecs or in Calcul_stockage_sans_ECS. Heating gets just what that recovery did not
+            // use.
             Qfou_sto_recup = Math.Min(Qreq_sto_recup, Pcond_dispo);
             Pcond_dispo = Pcond_dispo - Qfou_sto_recup;
         }
